The dir value and the record of whether dir was given can disagree. Resetting an element restores the default direction but still remembers that dir was given, so a reset element can be written with a dir nobody set. On reading, a dir holding only whitespace counts as given, and spaces around a real value are taken as part of it. A reset element should look like one that never had dir. Blank text should count as absent, and surrounding whitespace should not affect the direction. An explicit dir equal to the default must still count as given.

The class keeps two pieces of state for one attribute: dirField, the direction, and dirFieldSpecified, which says the input carried it. The header comment gives the rule that links them: on writing, dir is emitted if it appeared in the input or differs from the default. So the flag alone is enough to produce output, and any path that updates one half without the other can change the markup.

ResetState is the clearest case. It assigns DirectionType.GetDefault() to dirField and stops there. Take an element read from dir="r": dirField holds the parsed direction and dirFieldSpecified is true. After a reset the value is the default but the flag is still true, so by the header's rule the element is written with an explicit default direction. With the flag cleared as well, the same element has the default value and no presence, and dir is left out. Since CreateCopy duplicates the flag too, a stale one would also travel into copies.

The reading constructor has a related weakness. It tests only for null and zero length, so dir="  " passes the test, two spaces go to DirectionType.Parse, and the flag becomes true. Whatever Parse makes of blank text, the element now claims a direction that the input never stated. Likewise dir=" r " is handed over with its spaces. I have not checked Parse, but it probably compares against the exact short tokens, in which case a padded value is not recognised. Attribute normalisation in the reader does not help: without a DTD declaring a tokenised type, leading and trailing spaces survive.

I want one place that turns the raw text into state and one place that clears it. ApplyDirText takes the string from GetAttribute, null included, trims it, and either parses the remainder and sets the flag or falls back to ResetDir. ResetDir sets the default and clears the flag, and ResetState calls it too. For dir=" r " Parse now receives "r" and the flag is true; for dir="  " Parse is not called, the value is the default and the flag is false. For dir="r" Parse receives the same string as before.

The smaller alternative is one extra assignment in ResetState and a Trim inside the existing condition. That would work, but the pair would still be maintained by hand in two spots, which is how the halves drifted apart. Another option is to trim inside DirectionType.Parse, but other elements probably use that too, and it would not settle whether blank text counts as present. That decision belongs to the class that owns the flag.

The absent case deserves some care. Today a missing or empty dir leaves dirField with whatever it already had, which is probably the default if the base constructor resets state first. Settling it explicitly means the constructor no longer depends on that. If the base constructor does call ResetState, nothing goes wrong: it runs before the attribute is applied, so it cannot wipe a value that was read. The trim set is limited to space, tab, carriage return and line feed, because those are XML's whitespace characters; a no-break space is not one and should still reach Parse as bad input.

Callers need no change. The slide transition classes build push and wipe by passing a reader to this constructor, and its signature stays the same. The attribute is still fetched before the loop moves the reader on. The header comment does need new wording, since a blank dir does appear in the input yet is no longer emitted, and the reset behaviour is worth stating there.

Tests should pin down reading followed by writing for a missing dir, an empty one, a whitespace-only one, a padded one and an explicit default, with only the last two producing output. A further test should read dir="r", reset the element and check that no dir is written. ResetState is protected, so that test needs a small derived class or whichever base member triggers the reset, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Parses an element carrying an optional dir attribute into a DirectionType value and writes it
  * back as presentationml markup. The reading constructor takes the attribute first, then drains
- * the reader to its end, handing each nested element to ProcessElement. When writing, dir is
- * emitted only if it appeared in the input or differs from the default. CreateCopy duplicates both
- * the value and its presence flag.
+ * the reader to its end, handing each nested element to ProcessElement. Whitespace around dir is
+ * ignored, and a dir that holds nothing else counts as absent. When writing, dir is emitted only
+ * if the input gave it a value or it differs from the default. Resetting the element restores the
+ * default and forgets that dir was given. CreateCopy duplicates both the value and its presence
+ * flag.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +14,10 @@
 {
     internal partial class DirectionAttribute : ElementBase
     {
+
+        // The characters XML itself treats as whitespace. Trim without arguments would also drop
+        // others, such as the no-break space, which are not valid padding here.
+        private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
 
         public DirectionAttribute()
         {
@@ -22,12 +28,9 @@
             // The attribute is read while the reader is still on the start element, before the
             // loop's first Read moves it away.
             string dir = xmlReader.GetAttribute("dir","");
-            // An empty dir counts as absent, so dirFieldSpecified stays false and dirField keeps
-            // whatever value it already had.
-            if ( dir != null && dir.Length > 0 ) {
-                this.dirField = DirectionType.Parse(dir);
-                this.dirFieldSpecified = true;
-            }
+            // Called for a missing dir too, so that the value and the presence flag are settled
+            // together in every case.
+            this.ApplyDirText(dir);
             bool skipped = false;
             while ( !xmlReader.EOF ) {
                 // After Skip the reader already sits on the next node, so a Read here would pass
@@ -45,9 +48,30 @@
             }
         }
 
+        // Takes the raw text of dir, or null when the element has none. Surrounding whitespace is
+        // not part of the value, and text that holds nothing else counts as absent.
+        private void ApplyDirText(string text)
+        {
+            string token = text == null ? "" : text.Trim(xmlWhitespace);
+            if ( token.Length == 0 ) {
+                this.ResetDir();
+                return;
+            }
+            this.dirField = DirectionType.Parse(token);
+            this.dirFieldSpecified = true;
+        }
+
+        // The flag has to go together with the value: left set, it would cause the default to be
+        // written as if it had been given explicitly.
+        private void ResetDir()
+        {
+            this.dirField = DirectionType.GetDefault();
+            this.dirFieldSpecified = false;
+        }
+
         protected override void ResetState()
         {
-            this.dirField = DirectionType.GetDefault();
+            this.ResetDir();
         }
 
         protected override void InitializeState()
